On a machine where Times New Roman or Arial is not installed, the generic family names serif, sans-serif, cursive and fantasy resolve to nothing, although builtin fonts are always available. These four names should still give a usable font, taken from the matching builtin family, so that documents using them render anywhere. Where the preferred fonts are installed, or a font is loaded under the generic name itself, results must stay as they are.

LoadDefaultSubstitutions maps serif, cursive and fantasy to "times new roman" and sans-serif to "arial". setFontSubstitution, by its own comment, stores nothing and logs nothing when the target is not loaded. So on a system without those two families the four generic names silently never enter the map. The monospace alias does not have this problem, because it points at "courier", which LoadBuiltins provides. The generic names are exactly the ones an author picks to be independent of installed fonts, so they are the worst ones to lose.

I want a second choice for these four only: "times" for serif, cursive and fantasy, "helvetica" for sans-serif. I rely on LoadBuiltins registering both names next to "courier", which is worth confirming. The font finder already calls LoadBuiltins first and LoadDefaultSubstitutions last, so the order is right. Pointing the aliases at the builtins outright would be simpler, but it would change output on every machine that has the preferred fonts. Giving setFontSubstitution itself a fallback is also wrong: the rendering context calls it with its own alias and family, and a missing family there should not quietly become something else. A private helper, setDefaultSubstitution, keeps the new rule to the defaults.

The helper tries the preferred font through setFontSubstitution as today, then looks the alias up and applies the builtin only if it still has no list. Testing the alias rather than the preferred font matters: if a search path supplies a family really called "fantasy" and Times New Roman is absent, that family is kept today and must be kept afterwards. Holding m_lock across the check and the second call is safe because a C# lock can be re-entered by the same thread.

I leave "microsoft sans serif" alone. It is the name of a real font, and one added under it later would probably be written into the shared builtin list. "tex gyre bonum regular" is likewise a specific face, not a generic name. The comment above LoadDefaultSubstitutions has to mention the second choice. One consequence to check is whether any caller of getBestMatch uses a failed generic lookup to move on to another family; such a caller would now receive a builtin font, which probably covers fewer characters than a TrueType one.

Take a database holding only the builtins. Today setFontSubstitution("sans-serif", "arial") stores nothing and "sans-serif" is absent from the map; afterwards it shares the "helvetica" list, and "serif" shares the "times" list. With "arial" loaded, "sans-serif" gets the "arial" list both before and after. A test should pin down both situations for all four names, the case of a font loaded as "fantasy" without Times New Roman, and that "microsoft sans serif" still gains no entry when Arial is missing.

@@ -59,15 +59,17 @@
 		}
 		/// <summary>
 		/// An alias is stored only if its target is already in the map, so call this after loading;
-		/// for example "monospace" gets the "courier" list only after LoadBuiltins has run.
+		/// for example "monospace" gets the "courier" list only after LoadBuiltins has run. The
+		/// other generic names fall back to a builtin family when the preferred font is not
+		/// loaded; the aliases for real font names have no such fallback.
 		/// </summary>
 		internal void LoadDefaultSubstitutions()
 		{
-			setFontSubstitution("serif", "times new roman");
-			setFontSubstitution("sans-serif", "arial");
+			setDefaultSubstitution("serif", "times new roman", "times");
+			setDefaultSubstitution("sans-serif", "arial", "helvetica");
 			setFontSubstitution("microsoft sans serif", "arial");
-			setFontSubstitution("cursive", "times new roman");
-			setFontSubstitution("fantasy", "times new roman");
+			setDefaultSubstitution("cursive", "times new roman", "times");
+			setDefaultSubstitution("fantasy", "times new roman", "times");
 			setFontSubstitution("monospace", "courier");
 			setFontSubstitution("tex gyre bonum regular", "tex gyre bonum");
 		}
@@ -272,6 +274,21 @@
 			return ret;
 		}
 		/// <summary>
+		/// Uses preferredFont if it is loaded. Otherwise builtinFont is used, but only when
+		/// nothing is stored under xmlName, so a font loaded under that very name is kept.
+		/// </summary>
+		private void setDefaultSubstitution(string xmlName, string preferredFont, string builtinFont)
+		{
+			lock (m_lock)
+			{
+				setFontSubstitution(xmlName, preferredFont);
+				if (m_fonts[xmlName.ToLower()] == null)
+				{
+					setFontSubstitution(xmlName, builtinFont);
+				}
+			}
+		}
+		/// <summary>
 		/// Both names are lowercased; if fontName is not loaded, nothing is stored and no message
 		/// is logged.
 		/// </summary>
